The stock fixture in the BLL tests can only issue blanks on a waybill numbered "В-1". No test can therefore tell apart two waybills that hold blanks at once, and a check or deletion that hits the wrong waybill could go unnoticed. Let a test choose the waybill number when it issues blanks, with today's calls behaving as before, and make it easy to check the stored state of the whole block. Cover issuing, shortening and deleting with two waybills present, and confirm that refused or rejected deletions leave stored blanks untouched.

The starting point is the fixture's Issue helper. It takes a start and an end, creates its waybill with the fixed text "В-1", adds a range for the shared block, passes it to AddSpecialDocumentBlock and returns it. A caller has no say in the number. For a test with one waybill that is enough, but it becomes a limit as soon as a test wants blanks sitting on two waybills.

A concrete pair of calls shows it. Today Issue(1, 3) followed by Issue(6, 8) produces two separate waybills, both numbered "В-1" and both dated 2 March 2024. Any refusal that quotes number and date reads the same whichever of them it found, so an assertion on the text cannot prove that the right waybill was reported. With a number accepted as a third argument, Issue(6, 8, "В-2") gives the second waybill its own name, and a message about blanks 6 and 7 has to say "В-2" to pass.

I make the number an optional parameter whose default is "В-1". Calls that pass two numbers keep compiling and keep getting the waybill they get now, which matters because the tests around this helper rely on it. A separate method for the second waybill would repeat the same lines for one differing string. Having the caller pass a ready waybill is also possible, but every test would then create one first, and the helper exists to spare it that.

One property of the helper stays and deserves a sentence in its comment: the waybill is always new. Calling it twice with the same number gives two waybills with that number, not one waybill with two ranges. I do not want to add a lookup by number, because that would change what two plain calls do today.

The second gap is in how states are read. State looks up one blank through the fixture's own block and returns its current state type, so it reports what the fixture's unit of work holds in memory. It cannot show what another unit of work has stored, and it answers for one number at a time. For the question "did anything else move", I want all the blanks of the block, read back from the store.

So the fixture gains a reader that opens its own unit of work, takes the blanks of the fixture's block, orders them by number and returns their state types as an array. I filter by block id so that blanks from elsewhere could never shift the positions. An array compared in one assertion also makes a failure easy to read: after Issue(1, 3) and Issue(6, 8, "В-2") and a save, the expected content is 2, 2, 2, 1, 1, 2, 2, 2, 1, 1.

With those two pieces, the issue checks can be pinned properly. A requested range of 5 to 7 for a third waybill overlaps only the second one, so I expect the refusal to name blanks 000006-000007 and "В-2". Moving the request to 3 to 5 overlaps only the first one in a single blank, 000003-000003 on "В-1". A request of 4 to 5 fits exactly between the two and should pass both checks. These are edge cases of the overlap bounds as well as of the waybill lookup.

The wording of those messages is production text, and I assume it is built the same way for any waybill number and for an overlap at either end of a range. That is probably so, since the number, the date and the bounds all look like values filled into a template, but the new cases are what confirms it.

Shortening a range is the next operation that could reach too far. I take the second range from 6 to 8 down to 6 to 7, with the old bounds supplied as OldBlockState, and save. Only blank 8 should return to state 1, so the stored array becomes 2, 2, 2, 1, 1, 2, 2, 1, 1, 1. If the rule freed blanks of the first waybill, or freed the whole old range, one of the other positions would give it away.

Deletion deserves the same treatment. In the new case blank 7 on the second waybill is moved to state 3, so deleting that waybill should be refused, and its busy list should name blank 000007 alone. Deleting the first waybill should then succeed in spite of the busy blank next door. Afterwards the stored states should be 1, 1, 1, 1, 1, 2, 3, 2, 1, 1, with "В-2", its range and the region waybill still present.

A request linked to a waybill is the other thing that could leak between the two. I add a case where a request in status Выполнено belongs to the second waybill and the first one is deleted. The deletion should go through without a question, and the request should keep both its link and its status row. I infer that the question depends on the request of the waybill being deleted, and this case pins exactly that.

Two existing tests also stop short of the store. After the rejected round, the present assertions look only at the returned result: IsSaved is false and Questions is null. A deletion that changed rows and still returned that result would pass those lines. I add a comparison of the stored states, five blanks in state 2 and five in state 1, and check that the waybill "В-1" is still there.

The test that ends with both refusals already confirms that one inspectorate waybill is still stored, but those closing lines say nothing about its blanks. There blank 2 has been handed out, so the array I expect is 2, 3, 2, 2, 2, 1, 1, 1, 1, 1. All the assertions in both tests stay as they are; I only place the stronger ones beside them. That is also why the two-waybill cases are tests of their own: adding a second waybill to a test that counts waybills would force me to weaken its counts.

The introductory comment at the top describes the fixture's helpers, so it should mention that Issue can name the waybill and that stored states can be read in one go. No new import is needed, since everything used comes from LINQ, xUnit and types the tests already work with. The remaining risk is a new case exposing a real fault in the rules themselves, and in that event the rule should be looked at before the expectation is.

@@ -5,7 +5,8 @@
  * tests start from TestStore.Fresh and add rows through a UnitOfWork. Checks of stored results
  * open a separate UnitOfWork, so they see only what SaveChanges wrote. BllStock builds the shared
  * starting stock, and its Issue and AddState helpers move blanks between states the way the tests
- * need.
+ * need. Issue can name its waybill, so a test can hold blanks on several waybills at once, and
+ * StoredStates reads the states of the whole block back from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,13 @@
             Uow.Add(new InspectorateReceiptInvoiceWaybill { Number = number, DocumentDate = new DateTime(2024, 3, 2), Inspector = Uow.Set<Inspector>().First(x => x.Id == 1) });
 
         /// <summary>
-        /// Issues blanks start..end on a new waybill "В-1" and returns the range. The new states
-        /// reach the store only when the caller saves.
-        /// </summary>
-        public InspectorateSpecialDocumentBlock Issue(int start, int end)
-        {
-            var waybill = Waybill("В-1");
+        /// Issues blanks start..end on a new waybill, "В-1" unless the test names another, and
+        /// returns the range. The waybill is new on every call, even when the number repeats. The
+        /// new states reach the store only when the caller saves.
+        /// </summary>
+        public InspectorateSpecialDocumentBlock Issue(int start, int end, string number = "В-1")
+        {
+            var waybill = Waybill(number);
             var range = Uow.Add(new InspectorateSpecialDocumentBlock { StartNumber = start, EndNumber = end, SpecialDocumentBlock = Block, InspectorateReceiptInvoiceWaybill = waybill });
             IssueBll.AddSpecialDocumentBlock(range, new IssueSpecialDocumentBlockParamValidate { ReceiptInvoiceWaybill = waybill });
             return range;
@@ -95,6 +97,21 @@
         /// For example, after Issue(1, 5) and a save, blank 5 gives 2 and blank 6 still gives 1.
         /// </summary>
         public long? State(int number) => Blank(number).CurrentState.SpecialDocumentStateType_Id;
+
+        /// <summary>
+        /// The current states of all blanks of the block, ordered by number. They are read through
+        /// a separate unit of work, so only saved changes show up.
+        /// </summary>
+        public long?[] StoredStates()
+        {
+            using (var check = new UnitOfWork(false))
+            {
+                return check.Set<IS.DaldeNia.Platform.Core.Data.SpecialDocument>().Where(x => x.SpecialDocumentBlock_Id == Block.Id).ToList()
+                    .OrderBy(x => x.Number)
+                    .Select(x => (long?)x.CurrentState.SpecialDocumentStateType_Id)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Callers pass times after the issue, so the added state becomes the blank's current one.
@@ -227,6 +244,51 @@
             s.IssueBll.AddSpecialDocumentBlock(first, edit);
             // Saving the edit returns blank 1 to state 1 and keeps blank 2 issued.
             Assert.Equal(new long?[] { 1, 2 }, new[] { s.State(1), s.State(2) });
+        }
+
+        [Fact]
+        public void IssueRange_NamesTheWaybillThatHoldsTheBlanks()
+        {
+            var s = new BllStock();
+            // Blanks 1..3 are on В-1 and 6..8 on В-2; 4, 5, 9 and 10 stay free.
+            s.Issue(1, 3);
+            s.Issue(6, 8, "В-2");
+            s.Uow.SaveChanges();
+            Assert.Equal(new long?[] { 2, 2, 2, 1, 1, 2, 2, 2, 1, 1 }, s.StoredStates());
+
+            var p = new IssueSpecialDocumentBlockParamValidate { ReceiptInvoiceWaybill = s.Waybill("В-3") };
+            var range = new InspectorateSpecialDocumentBlock { SpecialDocumentBlock = s.Block, StartNumber = 5, EndNumber = 7 };
+            // 5..7 meets only the range on В-2.
+            Assert.Equal("Бланки 000006-000007 уже выданы по накладной № В-2 от 02.03.2024", s.IssueBll.IsExistOtherReceiptInvoiceWaybill(range, p).Message);
+            Assert.Equal("Бланки из диапазона с 6 до 7 уже выданы, списаны или испорчены", s.IssueBll.IsPossibleEdit(range, p).Message);
+            range.StartNumber = 3;
+            range.EndNumber = 5;
+            // 3..5 meets only the last blank of the range on В-1.
+            Assert.Equal("Бланки 000003-000003 уже выданы по накладной № В-1 от 02.03.2024", s.IssueBll.IsExistOtherReceiptInvoiceWaybill(range, p).Message);
+            range.StartNumber = 4;
+            // 4..5 fits exactly between the two issued ranges.
+            Assert.True(s.IssueBll.IsExistOtherReceiptInvoiceWaybill(range, p).IsValidate);
+            Assert.True(s.IssueBll.IsPossibleEdit(range, p).IsValidate);
+        }
+
+        [Fact]
+        public void ShorteningARange_FreesOnlyTheBlankThatLeaves()
+        {
+            var s = new BllStock();
+            s.Issue(1, 3);
+            var second = s.Issue(6, 8, "В-2");
+            s.Uow.SaveChanges();
+            var edit = new IssueSpecialDocumentBlockParamValidate
+            {
+                ReceiptInvoiceWaybill = second.InspectorateReceiptInvoiceWaybill,
+                OldBlockState = new InspectorateSpecialDocumentBlock(6, 8, null, 0, s.Block.Id, second.InspectorateReceiptInvoiceWaybill, s.Block)
+            };
+            second.EndNumber = 7;
+            Assert.True(s.IssueBll.IsPossibleEdit(second, edit).IsValidate);
+            s.IssueBll.AddSpecialDocumentBlock(second, edit);
+            s.Uow.SaveChanges();
+            // Blank 8 is free again; the rest of В-2 and all of В-1 stay issued.
+            Assert.Equal(new long?[] { 2, 2, 2, 1, 1, 2, 2, 1, 1, 1 }, s.StoredStates());
         }
 
         [Fact]
@@ -447,6 +509,12 @@
             Assert.False(rejected.IsSaved);
             // A rejected round ends with nothing saved and no new questions.
             Assert.Null(rejected.Questions);
+            // Neither the asking round nor the rejected one touches what is stored.
+            Assert.Equal(new long?[] { 2, 2, 2, 2, 2, 1, 1, 1, 1, 1 }, s.StoredStates());
+            using (var check = new UnitOfWork(false))
+            {
+                Assert.Equal("В-1", Assert.Single(check.Set<InspectorateReceiptInvoiceWaybill>()).Number);
+            }
 
             question.QuestionResult = true;
             // With the question answered yes, the same parameters now lead to the deletion.
@@ -468,6 +536,54 @@
         }
 
         [Fact]
+        public void WaybillDeletion_LeavesTheOtherWaybillAlone()
+        {
+            var s = new BllStock();
+            var first = s.Issue(1, 5).InspectorateReceiptInvoiceWaybill;
+            var second = s.Issue(6, 8, "В-2").InspectorateReceiptInvoiceWaybill;
+            // Blank 7 is handed out, which holds В-2 but not В-1.
+            s.AddState(7, 3, DateTime.Now.AddMinutes(1));
+            s.Uow.SaveChanges();
+
+            Assert.False(Delete(second.Id, new SpecialProductionRequestParamValidate()).IsSaved);
+            using (var uow = new UnitOfWork(false))
+            {
+                var bll = new InspectorateReceiptInvoiceWayBillBLL(Current.UserRights, uow, null);
+                Assert.Equal("№ АА 000007 — Выдан", bll.GetSpecialDocumentBusyList(second.Id));
+            }
+            Assert.True(Delete(first.Id, new SpecialProductionRequestParamValidate()).IsSaved);
+            // Only the blanks of В-1 return to state 1.
+            Assert.Equal(new long?[] { 1, 1, 1, 1, 1, 2, 3, 2, 1, 1 }, s.StoredStates());
+            using (var check = new UnitOfWork(false))
+            {
+                Assert.Equal("В-2", Assert.Single(check.Set<InspectorateReceiptInvoiceWaybill>()).Number);
+                var range = Assert.Single(check.Set<InspectorateSpecialDocumentBlock>());
+                Assert.True(range.StartNumber == 6 && range.EndNumber == 8);
+                Assert.Equal("П-1", Assert.Single(check.Set<RegionReceiptInvoiceWaybill>()).Number);
+            }
+        }
+
+        [Fact]
+        public void WaybillDeletion_IgnoresTheRequestOfAnotherWaybill()
+        {
+            var s = new BllStock();
+            var first = s.Issue(1, 5).InspectorateReceiptInvoiceWaybill;
+            var second = s.Issue(6, 8, "В-2").InspectorateReceiptInvoiceWaybill;
+            var request = s.Uow.Add(new SpecialProductionRequest { Number = 7, InspectorateReceiptInvoiceWaybill = second });
+            request.SpecialProductionRequestStatus.Add(s.Uow.Add(new SpecialProductionRequestStatus { ChangeDate = DateTime.Now, SpecialProductionRequestStatusType_Id = SpecialProductionRequestStatusType.Выполнено, SpecialProductionRequest = request }));
+            s.Uow.SaveChanges();
+
+            // The request belongs to В-2, so deleting В-1 goes through without a question.
+            Assert.True(Delete(first.Id, new SpecialProductionRequestParamValidate()).IsSaved);
+            using (var check = new UnitOfWork(false))
+            {
+                var stored = check.Set<SpecialProductionRequest>().Single();
+                Assert.Equal(second.Id, stored.InspectorateReceiptInvoiceWaybill_Id);
+                Assert.Single(stored.SpecialProductionRequestStatus);
+            }
+        }
+
+        [Fact]
         public void WaybillWithUsedBlanks_OrAgainstOption27_IsRefused()
         {
             var s = new BllStock();
@@ -499,6 +615,8 @@
             {
                 // After both refusals the waybill is still stored.
                 Assert.Single(check.Set<InspectorateReceiptInvoiceWaybill>());
+                // Its blanks keep their states too, including blank 2 that was handed out.
+                Assert.Equal(new long?[] { 2, 3, 2, 2, 2, 1, 1, 1, 1, 1 }, s.StoredStates());
             }
         }
 
